In blocking mode (DelayAfterGenerate off) the monorail should run one car at a time. A destroy report for a car that is not in use, such as a repeated or late one, clears the block and restarts the timer. A second car can then spawn while the first is still running. The block can also disagree with the cars' used state after resolving. Spawning should be released only when no car is on the rails.

In blocking mode, CarGenerated sets _block to true, and CarDestroyed clears it whenever it is called. CarDestroyed never checks whether the reported car was actually in _usedCars before clearing _block. Suppose car A leaves and car B is generated, which sets _block true and _time to 0. If a stray CarDestroyed(A) then arrives, the current code sets _time to 0 and _block to false. Update then spawns another car after MinimalDelay while B is still running. That breaks the one-car-at-a-time rule that the CarGenerated comment promises.

The second weak spot is that _block is stored on its own and is never tied to the lists. ResolveCar puts each car into _usedCars or _availableCars by car.IsUsed, but it leaves _block alone. In Awake, _block is forced to false just before ResolveCars runs. So if a car is already in use when it is resolved, the controller is unblocked in blocking mode and spawns a second car. Because RailCar calls ResolveCar itself, probably during its own restore, the list state can also change after the controller has set _block.

In blocking mode the correct invariant is simple: _block equals "some car is in use". In delay mode it is always false, which CarGenerated and CarDestroyed already ensure today. So I derive the flag as `!DelayAfterGenerate && _usedCars.Count > 0` in both ResolveCar and CarDestroyed. I prefer this to adding a separate counter or a check against the last generated car. The used list is already the single source of truth that the comments say each car sits in, and recomputing from it works for any order of resolve calls. The final value after ResolveCars loops over all cars is right, because each call sees the full list built so far. CarGenerated can stay as it is. It moves the car to _usedCars and sets _block to `!DelayAfterGenerate`, which matches the derived value.

In CarDestroyed I use the bool that List.Remove returns. The car is still added to _availableCars as before. If it was not in use, the method returns before touching _time or _block, so a repeated report no longer restarts the timer either. When the car was in use, the timer still resets in blocking mode, and the block lifts only when _usedCars is empty. In delay mode the result is unchanged: _block stays false and _time is not reset. With two cars in use in blocking mode, which a load could produce, destroying one now keeps spawning blocked until the second one leaves. I update the comments that describe when the block lifts.

A test should cover three cases in blocking mode. First, generate a car, destroy it, generate another, then call CarDestroyed again for the first car; no third car should appear after MinimalDelay. Second, resolving a car whose IsUsed is true should leave the controller blocked. Third, in DelayAfterGenerate mode a car should still appear every MinimalDelay, whatever the destroy calls.

@@ -136,6 +136,10 @@
         _usedCars.Remove(car);
         _availableCars.Remove(car);
         (car.IsUsed ? _usedCars : _availableCars).Add(car);
+
+        // In blocking mode spawning must wait while any car is on the rails. Deriving the flag from
+        // the used list keeps it in step with the cars after a load or when a car starts in use.
+        _block = !DelayAfterGenerate && _usedCars.Count > 0;
     }
 
     public void Update()
@@ -186,22 +190,26 @@
 
     public void CarDestroyed(RailCar car)
     {
+        bool wasUsed = _usedCars.Remove(car);
+        if (!_availableCars.Contains(car))
+        {
+            _availableCars.Add(car);
+        }
+
+        // A report for a car that is not on the rails (for example a repeated one) must neither
+        // restart the timer nor release the block held by a car that is still running.
+        if (!wasUsed)
+        {
+            return;
+        }
+
         // In blocking mode the timer restarts at destruction, so the next car waits MinimalDelay
-        // after the previous one leaves.
+        // after the previous one leaves. The block lifts only once no car is left in use.
         if (!DelayAfterGenerate)
         {
             _time = 0f;
         }
-        _block = false;
-
-        if (_usedCars.Contains(car))
-        {
-            _usedCars.Remove(car);
-        }
-        if (!_availableCars.Contains(car))
-        {
-            _availableCars.Add(car);
-        }
+        _block = !DelayAfterGenerate && _usedCars.Count > 0;
     }
 
     protected override bool DoTrigger(int triggerState, GameObject sender)
